The burn result texts exist only as separate entries, so any code reporting the end of a burn must choose between success, failure and user abort itself. Offer one shared way to get the right text, so a cancelled burn is never reported as a failure.

Each burn result text is its own property that loads its own key: IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL and IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL stand side by side, and IDS_DATABURNINGPLUGIN_BURN_USER_ABORT covers the cancelled case. Nothing connects the three. Whoever reports a result has to know that the third entry exists, and a plain success-or-failure choice between the two neighbours gives a user who cancelled the failure text.

I want the choice to sit next to the texts, as GetBurnResultText with two flags, successful and userAborted. An enum of outcomes would also work, but it adds a type that callers must map to, and they probably hold something close to these two facts already. A new combined resource key is worse, because it would need matching resource entries. The method therefore reads the existing properties and needs no key. The header describes the class purely as properties passing their own names to the loader, so it has to mention this one exception.

The combination that needs a decision is both flags true, which can happen if the user cancels just as the burn completes. I let success win, because the disc is finished and calling it aborted would mislead. With successful false and userAborted true, a two-way choice today yields the BURN_NOT_SUCCESSFUL text; the method returns the BURN_USER_ABORT text. With both false it returns the BURN_NOT_SUCCESSFUL text, just as reading that property directly does.

The existing properties keep their names and keys, so direct reads still behave as they do now. The method carries the same CA1811 suppression as its neighbours, since it starts out without a caller. Moving reporting code over to it is a separate step, and where that code lives still has to be checked. A test should pin all four flag combinations against the corresponding properties, above all the one where both are true, since that order is the only real rule here.

@@ -5,6 +5,8 @@
  * hand, so renaming one without the other makes the property load a different resource. The
  * sidebar category and the start page task read their titles from here. DataBurningStartPageTask
  * also uses a Strings class in Elnolin.Sdk.Resources, which has the same simple name.
+ * GetBurnResultText is the one method here. It has no key of its own and only picks among the
+ * burn result properties.
  */
 using Elnolin.Sdk.Resources;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,24 @@
         public static string IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL {get {return StringLoader.LoadString("IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL");}}
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL {get {return StringLoader.LoadString("IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL");}}
+
+        /// <summary>
+        /// Returns the text that reports how a burn ended. Success is checked first, so a burn that
+        /// completes despite a late cancel is still reported as successful.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
+        public static string GetBurnResultText(bool successful, bool userAborted)
+        {
+            if (successful)
+            {
+                return IDS_DATABURNINGPLUGIN_BURN_SUCCESSFUL;
+            }
+
+            return userAborted
+                ? IDS_DATABURNINGPLUGIN_BURN_USER_ABORT
+                : IDS_DATABURNINGPLUGIN_BURN_NOT_SUCCESSFUL;
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
         public static string IDS_DATABURNINGPLUGIN_DISC_NOT_WRITABLE {get {return StringLoader.LoadString("IDS_DATABURNINGPLUGIN_DISC_NOT_WRITABLE");}}
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
